Every one of the twelve UI hooks is always installed, and every text the tables miss is always appended to untranslated.txt. When one hook misbehaves with a game update, clashes with another mod, or a user only wants part of the fix, the only remedy today is rebuilding the plug-in. Recording also keeps writing to disk during normal play, long after translators have finished with the file. Each hook and the recording should each get their own on/off switch in the plug-in's BepInEx config, all on by default. Hooks should also be switchable while the game runs, so their effect can be compared live.

Awake runs twelve Hook calls back to back with nothing between them and a user's wishes. Hook looks up the type and method by name, finds the patch class's Prefix and Postfix, and calls harmony.Patch. The only way a hook stays out is if the lookup fails or Harmony throws, and in both cases the try/catch logs a line and moves on. That protects against a renamed class, but not against a hook that patches cleanly and then does the wrong thing at run time. The patch bodies do their own rewriting of texts and fields, so a change in the game can leave one of them garbling a screen while the other eleven are fine. Right now there is no way to turn off just that one.

RecordUntranslated has the same problem. Once a text is non-empty, the only thing between it and the disk is the recorded set. A text that has never been seen is always written with File.AppendAllText. The file is useful while the tables are being filled in, but for a player it is just a file that keeps growing.

BepInEx already gives every BaseUnityPlugin a Config file, and Config.Bind creates an entry in it with a default and a description the first time it runs. That is where users of these plug-ins expect switches to be, and a ConfigurationManager-style in-game menu shows such entries without further work. So I want one bool per hook and one for recording, all defaulting to true, so that a fresh install behaves exactly as it does now.

For the hooks, the natural key is the same "type.method" string Hook already builds for its log lines, such as "Wizards.UI.TutorialBox.Show", under a "Hooks" section. I bind the entry at the top of Hook, before the lookup. That way the config lists all twelve hooks even when a type is missing in the running game version, and a user can see which names exist. Hook is static and only receives the Harmony instance, so I keep the config file in a static field set in Awake next to log, and bind through it with ?. the same way log is used. Hook is only called from Awake after that assignment, so in practice the entry is always there. Threading the ConfigFile through all twelve call sites would change every line in Awake for no gain.

I considered simply skipping the Patch call when the entry is false and letting changes apply on the next launch. But the point of a per-hook switch is to find out which hook is causing trouble, and restarting the game for each guess is slow. ConfigEntry raises SettingChanged when its value is changed through the API, which is what an in-game settings menu does. So after Prefix and Postfix are resolved, Hook subscribes a handler that patches or unpatches the target. If the entry is already false at start, Hook logs "Disabled: " plus the name and returns before patching. The handler is already attached at that point, so switching the hook on later still installs it. Editing the .cfg file by hand while the game runs is probably not picked up until the next start, which is fine.

Switching a hook off has to remove only this plug-in's patches. The targets include TMP_Text.SetText, which the main TBWJapanese plug-in or others may well patch too. Harmony's UnpatchAll would remove their patches as well. Harmony.Unpatch(original, patchMethod) removes one specific patch method, so the new Toggle helper calls it for whichever of prefix and postfix is non-null, mirroring how Hook passes null for an absent one. Switching on reuses the same Patch call with the same HarmonyMethod wrapping. Toggle has its own try/catch that logs "Toggle failed (name): message", because an exception thrown from an event handler would otherwise escape into whatever UI changed the setting. The handler captures target, prefix and postfix after the null check, so they stay valid for as long as the game runs. It also captures the Harmony instance created in Awake, which keeps that instance alive.

The initial path keeps its existing messages unchanged: "Not found: …", "Hooked …" and "Hook failed (…): …" read as they do today. The only new start-up line is "Disabled: …", which appears only when a user has turned a hook off. I deliberately do not send the first patch through Toggle, because then a start-up failure would log "Toggle failed" instead of "Hook failed" and change a message people may already be searching logs for.

One edge case: if the first harmony.Patch throws, the handler is still attached. Turning the hook off calls Unpatch for a patch that was never applied. I expect Harmony to treat that as a no-op, but that still has to be checked. Turning it back on simply retries the Patch, which is reasonable. A double patch from repeated "on" events should not happen, because SettingChanged follows a change of value rather than every assignment. I say so in the comment beside the subscription.

For recording, a "Record" entry under an "Untranslated" section is bound in Awake and kept in a static field. RecordUntranslated reads its Value on every call, so switching it applies immediately and needs no handler. The check comes right after the empty-text return and before the lazy seeding of recorded. So while recording is off, the file is not even read, and the set stays null. If recording is later switched on, the first call seeds the set from the file as usual, so texts already in the file are still not written twice. If the field is null because something calls RecordUntranslated before Awake has run, recording stays on, which matches today's behaviour.

Nothing about the file format or its key scheme changes. Lines are still kind, tab, text with line breaks written as \n, so any tests or tools that read untranslated.txt keep working. TranslateMapDetails, LogPanel, LogWordByWord and RecordUntranslated keep their signatures. The patch classes call them the same way as before, for example RecordUntranslated(original, "WordByWord") and RecordUntranslated(original, kind + "/" + fieldName), and they get the same results while the setting is on.

Two examples show the difference. With Wizards.UI.TutorialBox.Show set to false in the Hooks section, the current code still patches it and logs "Hooked Wizards.UI.TutorialBox.Show". The new code logs "Disabled: Wizards.UI.TutorialBox.Show" and leaves the method untouched, while Wizards.UI.MapItemDetails.SetShown is still hooked under its own entry, even though its patch reuses TutorialBoxPatch.TranslateAndRecord. With Record set to false, RecordUntranslated("abc", "WordByWord") today appends "WordByWord\tabc" as a new line if "abc" is not yet known. Under the new lines it returns before touching the file or the set.

The comments need small corrections. The file header no longer patches all twelve methods unconditionally, so it should mention the settings and their defaults. Hook's summary should describe the per-hook entry and live switching. RecordUntranslated's summary should say that nothing is written while Record is off. The new code needs System.Reflection for the MethodInfo parameters of Toggle and BepInEx.Configuration for ConfigFile and ConfigEntry.

A test should pin down four things. With default settings, all found hooks log "Hooked" exactly as before. A false entry produces "Disabled:" and no patch on that target. Flipping an entry at run time adds or removes only this plug-in's prefix and postfix, leaving a foreign patch on the same method in place. With Record off, the file's length does not change after a call with a new text, and after switching Record back on, a text already in the file is still not appended again.

@@ -1,7 +1,9 @@
 /*
  * A second BepInEx plug-in whose Awake calls UiTranslator.Initialise and then patches twelve
  * methods by name through Hook, each with whichever of Prefix and Postfix its patch class defines;
- * a target that cannot be found or patched is logged and skipped. It also holds helpers for the
+ * a target that cannot be found or patched is logged and skipped. Each hook, and the recording of
+ * untranslated texts, has an on/off setting in the plug-in's config, all on by default; a hook that
+ * is off at start is left unpatched, and hooks can be switched while the game runs. It also holds helpers for the
  * patch classes: log lines for translated texts, and RecordUntranslated, which appends the texts
  * it is given to untranslated.txt beside the DLL. A set seeded from that file makes each text go
  * in only once, across runs as well as within one.
@@ -10,7 +12,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -31,6 +35,15 @@
         private static readonly string UntranslatedPath = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location)!, "untranslated.txt");
         private static ManualLogSource? log;
         /// <summary>
+        /// The plug-in's config file, kept so the static Hook can bind one on/off setting per hook.
+        /// </summary>
+        private static ConfigFile? config;
+        /// <summary>
+        /// Read on every RecordUntranslated call, so switching it applies at once; while it is null,
+        /// before Awake, recording stays on.
+        /// </summary>
+        private static ConfigEntry<bool>? recordSetting;
+        /// <summary>
         /// Stays null until the first RecordUntranslated call fills it from the file.
         /// </summary>
         private static HashSet<string>? recorded;
@@ -38,6 +51,8 @@
         private void Awake()
         {
             log = Logger;
+            config = Config;
+            recordSetting = Config.Bind("Untranslated", "Record", true, "Append texts the tables miss to untranslated.txt beside the DLL.");
             UiTranslator.Initialise();
             var harmony = new Harmony("tbw.japanese.uifix");
             // SetText has several overloads, so the string-only parameter list picks the
@@ -57,10 +72,16 @@
         }
 
         /// <summary>
-        /// A missing type or method is logged and skipped, so the other hooks still go in.
+        /// A missing type or method is logged and skipped, so the other hooks still go in. Each hook
+        /// has an on/off setting in the Hooks section of the config, keyed by type and method name;
+        /// one that is off at start is left unpatched, and switching it while the game runs patches
+        /// or unpatches it then.
         /// </summary>
         private static void Hook(Harmony harmony, string typeName, string methodName, Type patch, Type[]? parameters = null)
         {
+            var name = typeName + "." + methodName;
+            // Bound before the lookup, so the config lists every hook, found or not.
+            var enabled = config?.Bind("Hooks", name, true, "Patch " + name + ". Can be switched while the game runs.");
             try
             {
                 var type = AccessTools.TypeByName(typeName);
@@ -77,6 +98,18 @@
                 // passed to Patch as null.
                 var prefix = AccessTools.Method(patch, "Prefix");
                 var postfix = AccessTools.Method(patch, "Postfix");
+                if (enabled != null)
+                {
+                    // SettingChanged follows a change of value, so each event flips the hook once;
+                    // the handler is attached even when the hook starts off, so it can be turned on later.
+                    enabled.SettingChanged += (sender, args) => Toggle(harmony, name, target, prefix, postfix, enabled.Value);
+                    if (!enabled.Value)
+                    {
+                        log?.LogInfo("Disabled: " + name);
+                        return;
+                    }
+                }
+
                 harmony.Patch(target, prefix == null ? null : new HarmonyMethod(prefix), postfix == null ? null : new HarmonyMethod(postfix));
                 log?.LogInfo("Hooked " + typeName + "." + methodName);
             }
@@ -88,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies a hook's setting after start: on patches the target with the class's Prefix and
+        /// Postfix, off removes just those two, leaving any other plug-in's patches on it alone.
+        /// </summary>
+        private static void Toggle(Harmony harmony, string name, MethodInfo target, MethodInfo? prefix, MethodInfo? postfix, bool on)
+        {
+            try
+            {
+                if (on)
+                {
+                    harmony.Patch(target, prefix == null ? null : new HarmonyMethod(prefix), postfix == null ? null : new HarmonyMethod(postfix));
+                    log?.LogInfo("Hooked " + name);
+                    return;
+                }
+
+                if (prefix != null)
+                {
+                    harmony.Unpatch(target, prefix);
+                }
+
+                if (postfix != null)
+                {
+                    harmony.Unpatch(target, postfix);
+                }
+
+                log?.LogInfo("Unhooked " + name);
+            }
+            catch (Exception e)
+            {
+                // Raised from a settings event, so nothing may escape to whatever changed the value.
+                log?.LogInfo("Toggle failed (" + name + "): " + e.Message);
+            }
+        }
+
         internal static void TranslateMapDetails(object instance)
         {
             // Sends map item details through the TutorialBoxPatch routine, labelled "MapDetails".
@@ -109,10 +176,18 @@
         /// <summary>
         /// Each text is written once, kind first, one line each with line breaks written as \n, so the
         /// file collects what the tables still miss; texts the file already holds are not written again.
+        /// Nothing is read or written while the Record setting in the Untranslated section is off.
         /// </summary>
         internal static void RecordUntranslated(string? text, string kind)
         {
             if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Switched off, the file is not even read; the set stays unseeded until recording is on
+            // again, so texts already in the file are still not written twice.
+            if (recordSetting != null && !recordSetting.Value)
             {
                 return;
             }
